The audio quest list rebuilds all of its entry widgets on every list update, even when the panel is hidden. Each rebuild destroys every entry and constructs a new one for every quest. A run of updates while the user is elsewhere in the app costs the same as if the list were on screen, and every intermediate list is built only to be thrown away. Updates should still appear at once while the list is visible. While it is hidden, only the newest list should be built, when the panel is next shown. The GPS message and quest selection should behave as they do now.

Right now the panel subscribes to OnQuestListUpdated in Init, and HandleOnAudioQuestsUpdated reacts to every update the same way. It calls ClearQuests, which destroys every entry widget in elements and clears the list. It then calls AddQuest for every quest, and each call constructs an AudioQuestListEntryWidget, parents it under pnlContent and hooks up its selection event. Finally it hides pnlGPSMessage. Nothing checks whether the panel is visible, and Show and Hide just forward to the base class.

I assume the quest list is driven by location, since the panel has a GPS message and every entry takes a LocationInputProvider. If so, updates probably arrive whenever the position changes, whether or not the user is looking at this list. Each one costs a full teardown and rebuild of widgets. While hidden, that work is pure waste, because only the last list before the panel reappears can ever be seen.

I want the panel to remember the newest quest list and build widgets from it only when that can be seen. If the panel is shown when an update arrives, it is built immediately, as today. If the panel is hidden, the list is stored, and any earlier stored list is replaced. Show then builds from the stored list before calling base.Show, so the panel never appears with stale entries for a frame.

The code itself suggests a second approach: a smarter diff that keeps widgets for quests that are still present. I am not taking it. New widgets are attached by appending them with SetParent. Keeping the panel's order equal to the list's order would need a way to reorder existing widgets, and nothing this panel already calls offers one. The entry widget's only members in use here are its constructor, SetParent, OnAudioQuestSelected and Destroy. Deferring while hidden removes most of the waste without relying on anything new from the widget.

The state I need is a stored list, pendingQuests, which is null when the widgets already match the last update, plus a flag for whether the panel is shown. I keep that flag myself in Show and Hide rather than asking the base panel. I only know for sure that those two overrides run. The rebuild moves out of the event handler into a method that returns early when nothing is pending. Otherwise it runs the same ClearQuests, the same loop over AddQuest, clears pendingQuests, and hides the GPS message. Both the handler and Show call it.

The handler stores a copy with new List<AudioQuest>(quests) and not the reference itself. Today the list is consumed synchronously inside the event, so a sender that reuses or mutates its list afterwards does no harm. Once the list can sit around until the next Show, that stops being true, so the copy is needed. A null list still throws inside the handler, just from the copy constructor and not the foreach, so that behaviour stays about the same.

Init needs care around the visibility flag. The alwaysVisible parameter is passed through to base.Init. It is probable, though still to be checked, that the base class either calls Show from Init or simply never hides such a panel. I set the flag to isShown || alwaysVisible after base.Init. If Show ran during base.Init, the flag is already true and stays true. If the panel is always visible without Show ever being called, the flag still becomes true, and updates are never deferred forever. If base.Init does call Show, that happens before elements exists. That is harmless, because pendingQuests is still null at that point and the rebuild method returns before touching elements. I also reset pendingQuests in Init so the panel starts with nothing stored.

The GPS message keeps its meaning: it shows from Init until the first update is actually built. The Init comment says it stays until HandleOnAudioQuestsUpdated first runs. That will no longer be exact, because an update received while hidden does not hide it yet, so I reword the comment. The note that the message is hidden even after an empty list moves into the rebuild method and still holds. An empty stored list is not null, so it still triggers a rebuild that clears the old entries and hides the message. This matters: an update with zero quests while hidden must still wipe the previous entries when the panel is next shown.

Hide sets the flag to false after base.Hide. Show sets it to true and then builds before base.Show. If an update arrives during Show, it sees the flag already true and is built immediately, which is correct. Calling Show twice in a row is harmless: the second call finds nothing pending and skips the rebuild. Repeated Hide calls just leave the flag false.

Quest selection does not change. AddQuest still wires every new entry to HandleOnAudioQuestSelected, which still calls controlSystem.StartAudioQuest with the quest. The comment in AddQuest says the progress system and location provider must be set when an update arrives. Entries are now built when an update is applied, which can be later, so I reword it to say they must be set before any entries are built. Init assigns both fields right after subscribing, so this still holds. HandleOnAudioQuestCompleted stays empty. Completion is out of scope here.

The header comment describes every update as destroying and rebuilding the widgets. That becomes false, so I rewrite it to say updates are applied at once while shown, and only the latest is kept while hidden. The rest of the description stays.

For a concrete case, take a hidden panel that receives an update with three quests and then one with five, and is then shown. Today the first update constructs three widgets. The second destroys those three and constructs five, so eight constructions and three destructions happen before the user ever sees the list. With the new code, both updates only replace pendingQuests. Show then builds five widgets and hides the GPS message. When the panel is already shown and an update with four quests arrives, both versions immediately clear the old entries and build four new ones in list order. The DPUIController still fetches the panel through GetPanel, and the app test that checks the panel can be shown is unaffected.

A test should pin down several things. An update received while the panel is shown is built at once. Several updates while hidden produce no widgets until Show, and then exactly the widgets of the last update. An empty update received while hidden still clears old entries on Show. The GPS message stays active until the first built update. An always-visible panel builds updates immediately without any Show call. A second Show with nothing new leaves the existing widgets alone.

@@ -1,9 +1,10 @@
 /*
- * Lists the quests from the quest list management system. Every list update destroys the existing
- * entry widgets, builds one entry per quest under the content panel, and hides the GPS message.
- * That message is shown from Init until the first update arrives. Each entry gets the same
- * progress system and location provider. Selecting an entry starts its quest through the control
- * system.
+ * Lists the quests from the quest list management system. Every list update is stored; while the
+ * panel is shown it is applied at once, and while it is hidden only the latest update is kept and
+ * applied when the panel is next shown. Applying an update destroys the existing entry widgets,
+ * builds one entry per quest under the content panel, and hides the GPS message. That message is
+ * shown from Init until the first update is applied. Each entry gets the same progress system and
+ * location provider. Selecting an entry starts its quest through the control system.
  */
 using Braravex.DP.AudioQuestSystem;
 using Braravex.Engine;
@@ -22,6 +23,13 @@
 
         private List<AudioQuestListEntryWidget> elements;
 
+        // Latest quest list that has not been turned into entry widgets yet, or null when the
+        // entries already match the last update.
+        private List<AudioQuest> pendingQuests;
+
+        // Whether the panel is currently shown; updates received while hidden are only stored.
+        private bool isShown;
+
         private AudioQuestControlSystem controlSystem;
         private AudioQuestProgressSystem progressSystem;
 
@@ -35,12 +43,17 @@
         public override void Init(UIController uiController, bool alwaysVisible = false) {
             base.Init(uiController, alwaysVisible);
 
+            // Show may already have run from the base Init; an always visible panel counts as
+            // shown either way.
+            isShown = isShown || alwaysVisible;
+            pendingQuests = null;
+
             elements = new List<AudioQuestListEntryWidget>();
 
             pnlContent = FindComponent<RectTransform>("PnlContent");
             pnlGPSMessage = FindComponent<RectTransform>("PnlGPSMessage");
 
-            // The GPS message is shown until HandleOnAudioQuestsUpdated first runs.
+            // The GPS message is shown until the first quest list update is applied.
             pnlGPSMessage.gameObject.SetActive(true);
 
 
@@ -61,11 +74,16 @@
         #region show and hide
 
         public override void Show() {
+            // Build the latest update that arrived while hidden before the panel becomes visible.
+            isShown = true;
+            ApplyPendingQuests();
+
             base.Show();
         }
 
         public override void Hide() {
             base.Hide();
+            isShown = false;
         }
 
         #endregion
@@ -77,14 +95,13 @@
         }
 
         private void HandleOnAudioQuestsUpdated(List<AudioQuest> quests) {
-            ClearQuests();
+            // Keep a copy, as the sender may reuse its list. Only the latest update matters, so an
+            // older one that was never applied is dropped here.
+            pendingQuests = new List<AudioQuest>(quests);
 
-            foreach (AudioQuest quest in quests) {
-                AddQuest(quest);
+            if (isShown) {
+                ApplyPendingQuests();
             }
-
-            // The message is hidden after any update, even one with an empty list.
-            pnlGPSMessage.gameObject.SetActive(false);
         }
 
         #endregion
@@ -92,9 +109,29 @@
 
         #region Quest List
 
+        /// <summary>
+        /// Rebuilds the entries from the latest stored update, if any, and hides the GPS message.
+        /// </summary>
+        private void ApplyPendingQuests() {
+            if (pendingQuests == null) {
+                return;
+            }
+
+            ClearQuests();
+
+            foreach (AudioQuest quest in pendingQuests) {
+                AddQuest(quest);
+            }
+
+            pendingQuests = null;
+
+            // The message is hidden after any applied update, even one with an empty list.
+            pnlGPSMessage.gameObject.SetActive(false);
+        }
+
         private void AddQuest(AudioQuest quest) {
             // The entry receives the shared progress system and location provider, so these must
-            // already be set when an update arrives.
+            // already be set before any entries are built.
             AudioQuestListEntryWidget entry = new AudioQuestListEntryWidget(quest, progressSystem, locationInputProvider);
             entry.SetParent(pnlContent, false);
             entry.OnAudioQuestSelected += HandleOnAudioQuestSelected;
